A shared folder entry that is already on screen does not follow changes to its values. When the registered flag, common name, authority, update date or updater is assigned, nothing tells a bound view. Calling Refresh helps only for the name and the authority, so a folder that has just become registered can keep looking unregistered.

Assigning a different value to any of these five should notify bound views by itself, while assigning the same value should stay quiet. Refresh should announce all five. The folder's identifiers and creation details can stay as they are. Existing callers must keep compiling and reading back the values they set.

The model derives from PropertyChangedBase, so it is meant to be bound to, yet CommonName, Authority, UpdateDateTime, UpdateUserId and IsRegistered are all plain auto-properties. An assignment stores the value and does nothing more. The only announcements come from Refresh, which names CommonName and Authority and leaves out the other three. The header comment describes this as the intended arrangement, but it means a correct screen depends on every caller remembering a second call, and for three of the values even that call does not help.

The registered flag is the clearest case. The command that adds a shared folder sets IsRegistered to true on a model it calls commonModel, and it also holds an ObservableCollection of these models. That model is probably an entry already in the list. An observable collection reports entries coming and going, not a property changing inside one of them, so the notice has to come from the model itself.

Take an entry with IsRegistered false and a view listening to it. Under the present lines, setting it to true changes the stored value and raises nothing; a following Refresh raises CommonName and Authority, and the view still has no reason to read IsRegistered again. Under the new lines the same assignment stores true and announces IsRegistered at once. Setting true a second time finds the same value and raises nothing.

The smallest remedy would be to add the missing names to Refresh and leave the properties alone. I don't want to stop there, because it keeps the weak point: a caller that assigns and forgets to refresh still leaves a stale view. Announcing from the setter puts the duty where the change happens, and it uses the NotifyPropertyChanged call that Refresh already makes with the same lambda form, so no new mechanism is needed. Refresh stays as an explicit way to have everything read again, and it should cover the same five values so that the two don't disagree.

I limit this to the five values that can change over the life of a shared folder. FileId and ObtatoId say which folder the entry stands for, and the creation date and creator are fixed once the folder exists. The add command does assign the identifiers, but on models it has just constructed. Giving those four the same treatment would add a lot of text for notices nobody is likely to need, so they remain auto-properties, and the header should say plainly that they are silent.

Each setter compares before it stores. For the strings, the authority and the flag, a plain inequality test is enough: a null name replaced by null is no change, and null replaced by a text is one. DateTime needs more care, because its inequality operator compares ticks and ignores Kind. With ticks alone, replacing noon marked Unspecified by noon of the same day marked Utc would count as equal and the new value would be dropped, whereas the auto-property stores it today. Testing Kind as well keeps what is read back the same as what was assigned.

Some callers probably assign a name or an authority and then call Refresh, since that was the only way to be seen. They will now cause two announcements for a value that really changed, one from the setter and one from Refresh. The second makes a binding read the same value again, which is harmless, so I leave Refresh unconditional rather than teaching it to track what has already been announced.

Filling a new model, whether from an entity or by a caller's assignments, will also pass through the setters where it uses these properties. At that moment there is normally no listener, and the base class probably treats that as nothing to do; that is worth confirming in PropertyChangedBase. A setter used on a worker thread will raise its notice there too, so any handler that touches controls directly should be checked, though ordinary bindings to single properties cope with it.

The class is marked Serializable, and explicit fields have different names from the ones behind auto-properties. A field-based formatter would therefore not match copies written by an earlier build. Copies made and read within one build are unaffected. The model looks like something passed around in memory, so this is probably no issue, but it still has to be checked that nobody keeps serialized instances on disk.

Tests should subscribe to the change event and pin that each of the five properties announces its own name exactly once when given a different value, and not at all when given the same one. One case should assign a date with equal ticks and another Kind, and check both the notice and the value read back. Another should call Refresh on an untouched model and expect all five names. A round trip from an entity to the model and back should still yield the same nine values.

@@ -1,8 +1,9 @@
 /*
  * Bindable model that mirrors a CommonInfo entity field by field. One constructor copies from an
- * entity, and ToEntity builds a fresh entity back with the same nine values. The auto-properties
- * raise no change notice when set, so Refresh exists to announce the name and authority after they
- * change.
+ * entity, and ToEntity builds a fresh entity back with the same nine values. The name, authority,
+ * update date, updater and registered flag raise a change notice when set to a different value, and
+ * Refresh announces all five again on request. The identifiers and the creation date and creator
+ * are plain auto-properties and stay silent.
  */
 using System;
 
@@ -18,6 +19,13 @@
     [Serializable]
     public class CommonInfoModel : PropertyChangedBase {
 
+        // Backing fields of the properties that announce their own changes.
+        private string _commonName;
+        private AuthorityType _authority;
+        private DateTime _updateDateTime;
+        private string _updateUserId;
+        private bool _isRegistered;
+
         /// <summary>共通フォルダのファイルID。</summary>
         public long FileId { get; set; }
 
@@ -25,10 +33,26 @@
         public string ObtatoId { get; set; }
 
         /// <summary>共通フォルダの共通名。</summary>
-        public string CommonName { get; set; }
+        public string CommonName {
+            get { return _commonName; }
+            set {
+                if (_commonName != value) {
+                    _commonName = value;
+                    this.NotifyPropertyChanged(() => this.CommonName);
+                }
+            }
+        }
 
         /// <summary>権限。</summary>
-        public AuthorityType Authority { get; set; }
+        public AuthorityType Authority {
+            get { return _authority; }
+            set {
+                if (_authority != value) {
+                    _authority = value;
+                    this.NotifyPropertyChanged(() => this.Authority);
+                }
+            }
+        }
 
         /// <summary>登録日。</summary>
         public DateTime CreateDateTime { get; set; }
@@ -37,13 +61,38 @@
         public string CreateUserId { get; set; }
 
         /// <summary>更新日。</summary>
-        public DateTime UpdateDateTime { get; set; }
+        public DateTime UpdateDateTime {
+            get { return _updateDateTime; }
+            set {
+                // DateTime equality ignores Kind, so it is compared separately.
+                if (_updateDateTime != value || _updateDateTime.Kind != value.Kind) {
+                    _updateDateTime = value;
+                    this.NotifyPropertyChanged(() => this.UpdateDateTime);
+                }
+            }
+        }
 
         /// <summary>更新者。</summary>
-        public string UpdateUserId { get; set; }
+        public string UpdateUserId {
+            get { return _updateUserId; }
+            set {
+                if (_updateUserId != value) {
+                    _updateUserId = value;
+                    this.NotifyPropertyChanged(() => this.UpdateUserId);
+                }
+            }
+        }
 
         /// <summary>保有フォルダに含まれる登録有無。</summary>
-        public bool IsRegistered { get; set; }
+        public bool IsRegistered {
+            get { return _isRegistered; }
+            set {
+                if (_isRegistered != value) {
+                    _isRegistered = value;
+                    this.NotifyPropertyChanged(() => this.IsRegistered);
+                }
+            }
+        }
 
         /// <summary>
         ///  コンストラクタ。
@@ -92,9 +141,12 @@
         /// 情報の更新通知。
         /// </summary>
         public void Refresh() {
-            // Only these two properties are announced, and changes to any other field stay silent.
+            // Announces every property that can change after creation, whether or not it has changed.
             this.NotifyPropertyChanged(() => this.CommonName);
             this.NotifyPropertyChanged(() => this.Authority);
+            this.NotifyPropertyChanged(() => this.UpdateDateTime);
+            this.NotifyPropertyChanged(() => this.UpdateUserId);
+            this.NotifyPropertyChanged(() => this.IsRegistered);
         }
     }
 }
